The three accessors on NoticeBoardInfoOutput that read the data block each make their own check for a missing block, and each in a different form: an if with a local variable, a short-circuit expression and a conditional. The rule for an absent block is therefore spread over three methods, and any accessor added later has to repeat it. Please make that rule live in one place, so that each accessor only says which value it reads. Callers must notice nothing: without a data block they still get 0, false and null, and the serialized fields stay unchanged.

The payload class has a public data field that can be null, and three accessors look through it. getLastestTimestamp starts a local at 0 and overwrites it inside an if. shouldShowLobbyNotice joins the null check and the flag with a logical and. getFrontDatas uses a conditional that falls back to null. All three express the same idea, that a missing block reads as nothing, but a reader has to work through three shapes to confirm it.

What makes this easy to fold together is that the three fallbacks are not arbitrary. They are 0 for an int, false for a bool and null for an array, which are exactly the values those fields hold in a freshly constructed Data that nobody has filled in. So the rule can be stated once: when data is null, read from an empty Data instead. I add a private property, dataOrEmpty, that returns data when it is there and a shared empty instance otherwise, and each accessor becomes one return of one field.

I considered a generic helper that takes a selector delegate and a default value. It would remove the null checks, but every accessor would still pass its own fallback, and each call would go through a delegate for what is a plain field read. I also considered assigning an empty Data to the data field itself. That is worse, because data is public and part of a serializable payload: code that tests it for null would see something different, and writing the object out could produce a block that was never received. Keeping the stand-in behind a private property leaves data exactly as it arrived.

Take a response whose data is null. Today getLastestTimestamp skips the if and returns its initial 0, shouldShowLobbyNotice stops at the null check and returns false, and getFrontDatas takes the second branch and returns null. With the new code all three read the empty instance, whose latest_stamp is 0, whose lobby is false and whose front_data is null, so the answers are identical. Now take a block with latest_stamp 1700, lobby true and an array of two entries. Both versions return 1700, true and that same array reference, since the property simply hands back data.

One case in between deserves care: data is present but front_data was never set. The present conditional returns data.front_data, which is null, and the new code returns the same null. I do not want to turn that into an empty array while I am here, tempting as it is. The comment on getFrontDatas tells callers to check for null, Four33Manager keeps a field of that array type, and some code probably uses null to mean that nothing has arrived.

The shared instance is static and readonly, so there is no allocation per call. It is still a mutable object, which would be a hazard if it leaked, but the property is private and the accessors return only field values from it. The one reference-typed value they return is front_data, and on the empty instance that is null, so no caller can reach shared state. Serialization should not be affected either: a static field is not part of an instance, and a private property without a setter is something the JSON mapper probably ignores. Which mapper handles this class still has to be checked.

The new arrangement does create one dependency that did not exist before. If someone later gives a field in Data an initializer, say lobby set to true, the fallback for a missing block changes with it. That would be hard to spot from the accessors, so I put a comment on the fields of Data saying so, and the header comment now describes a missing block as reading like an empty one. The existing comments on the accessors remain true and stay.

A test should pin the three results for a null data, the three results for a filled block, and the null array for a block without front_data. It should also assert that data is still null after the accessors have been called, because that separates this approach from one that quietly fills the field in.

@@ -1,7 +1,8 @@
 /*
  * Serializable notice payloads and small query helpers. The NoticeBoardInfoOutput accessors
- * tolerate a missing data block and return 0, false or null. The other helpers dereference their
- * fields directly, so Text, Banner and list must be present before hasNotice is called.
+ * read a missing data block as an empty one and so return 0, false or null. The other helpers
+ * dereference their fields directly, so Text, Banner and list must be present before hasNotice
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         public string debug;
         public NoticeBoardInfoOutput.Data	data;
 
+        // Stands in for a missing data block. It is shared by all responses, so it must never be
+        // written to or handed to a caller.
+        private static readonly NoticeBoardInfoOutput.Data emptyData = new NoticeBoardInfoOutput.Data();
+
+        // The one place that decides what a missing data block reads as. The data field itself is
+        // left null.
+        private NoticeBoardInfoOutput.Data dataOrEmpty
+        {
+            get { return data ?? emptyData; }
+        }
+
         public bool isSucceeded()
         {
             // A code of 0 means success; any other value is a failure.
@@ -54,25 +66,20 @@
         /// </summary>
         public int getLastestTimestamp()
         {
-            int latestStamp = 0;
-            if (null != data)
-            {
-                latestStamp = data.latest_stamp;
-            }
-            return latestStamp;
+            return dataOrEmpty.latest_stamp;
         }
 
         public bool shouldShowLobbyNotice()
         {
             // False when data is missing, so the lobby notice is not shown.
-            return null != data && data.lobby;
+            return dataOrEmpty.lobby;
         }
 
         public NoticeBoardInfoOutput.FrontData[] getFrontDatas()
         {
             // Null rather than an empty array when data is missing, so callers must check for
             // null.
-            return null != data ? data.front_data : null;
+            return dataOrEmpty.front_data;
         }
 
         [Serializable]
@@ -87,6 +94,8 @@
         [Serializable]
         public class Data
         {
+            // Keep these fields without initializers. An untouched instance supplies the 0, false
+            // and null that the accessors return when a response has no data block.
             public int latest_stamp;
             public bool lobby;
             public NoticeBoardInfoOutput.FrontData[] front_data;
